The key-hint tests check each behaviour in only one bar. Hiding on an unbound key or with switching off is checked only in the plain inventory bar. Following a rebinding is checked only in the bar shown with a container open. The language change is checked in just one bar per hint. Nothing checks that a hidden hint comes back once its key is bound again or switching is turned back on, or that the words return to English afterwards. A hint that goes stale in one bar, or never comes back, passes today. Cover every bar and the way back.

The tests look hints up with `Entry(bar, name)` under a bar's "Keyboard" child and read their labels with `Text`. There are three bars: `m_inventoryHints`, `m_inventoryWithContainerHints` and `m_combatHints`. The first test already walks both inventory bars through `InventoryBars` and checks the combat bar by hand. Two of the other three tests each fix one bar in a local `bar` variable and make every assertion against it.

That leaves real holes. `UnboundKeyOrSwitchingOffHidesHint` checks only the plain inventory bar. If the container bar or the combat bar kept showing its next-set hint after `CycleKey` is set to `KeyCode.None`, the test would still pass. `HintsFollowRebindingOfEachKey` checks only the container bar, so a plain inventory or combat hint stuck on "H" after the cycle key becomes `Mouse1` goes unnoticed. The language test reads "Utrustning" from the plain inventory bar and "Nästa" from the combat bar only. The container bar is never read in Swedish.

Take the rebinding test as an example. Today, after `WindowKey` becomes `KeyCode.Alpha1` and a frame runs, the only checks are the container bar's window hint reading "1" and its next-set hint reading "H". The plain inventory bar's window hint could still read "J" and the test would not notice. With loops over every bar, both inventory bars must read "1". All three bars, combat included, must still read "H" for the next-set hint. After `CycleKey` becomes `KeyCode.Mouse1`, all three must read "Right mouse button".

The other gap is the way back. Every hiding test stops once the hints are gone. Nothing shows that a hint hidden by an unbound key turns visible again when the key is bound. Nothing shows that turning `AllowSwitching` back on brings the next-set hint back. Probably the plugin refreshes visibility in some per-frame update. A refresh that only ever deactivates entries, or that reactivates in one bar and not the others, is exactly the kind of bug these tests should catch.

For the bar coverage I add a second list next to `InventoryBars`, holding all three bars. The next-set hint lives in all three, while the window-key hint lives only in the two inventory bars. Each check then loops over whichever list carries the hint it is about: `InventoryBars` for "GearShiftSets", the new list for "GearShiftNextSet". I considered one loop over all three bars with a null check for the missing window entry. That would weaken the first test's point that the combat bar never holds a window-key entry. Two lists keep the distinction explicit.

In `UnboundKeyOrSwitchingOffHidesHint` the local `bar` goes away. After both keys are unbound and a frame runs, every inventory bar must have its window hint inactive and every bar must have its next-set hint inactive. The plain inventory bar is still among them, so nothing it checked before is dropped. The switching-off step keeps its reasoning: the cycle key is bound to H again so that switching off is the only cause left. The check now covers every bar. Then switching is turned back on, a frame runs, and every next-set hint must be active again and read "H". The window key is still `None` at that point, which does not touch the next-set hint.

I deliberately do not assert anything about the window-key hint while switching is off. The file's own comments tie switching only to the next-set hint, and nothing here says whether opening the window is still allowed with switching off. Guessing either way would pin down behaviour the file never states. For the same reason, the new restore test does not touch `AllowSwitching` at all. Every hint it hides comes from an unbound key, so only the key-binding path is being tested.

That new test unbinds both keys and runs a frame. It then binds the window key to `Alpha1`. Both inventory bars must show their window hint again, reading "1". The next-set hints must stay hidden in every bar, since their key is still unbound. This checks that restoring one hint does not bring back the other. Last, it binds the cycle key to `Mouse1`. The next-set hint must come back in all three bars and read "Right mouse button". A readable mouse-button name after the hint comes back checks that the label is written when the hint returns, not only while it is visible.

In the first test, the combat bar's next-set entry is checked for being active and for its key "H", but not for its words. Both inventory bars check "Next set". One more assertion on the combat entry's "Text" label closes that small gap, so all three bars are held to the same label.

In the language test I replace the two single-bar reads inside `try` with loops. Every inventory bar must read "Utrustning" and every bar must read "Nästa". The `combat` local there is no longer needed. After the `try`/`finally`, once English is restored and a frame has run, every bar must read "Gear sets" and "Next set" again. Placing these checks after the `finally` rather than inside it matters. If a Swedish check fails, the exception still leaves the test through `finally` as before, and no check inside `finally` hides the first failure. The existing comment on the `finally` stays true.

The file header promises hints that hide when their key is unbound or switching is off, name their key and follow a rebinding. It says nothing about coming back. I extend that sentence so the header matches what the tests now pin down.

On shared state: the class is in the "Host" collection, so its tests run one after another on the same host. The first test expects "J" and "H" right after `Host.Spawn()`. Since the existing hiding test already leaves the window key at `None` and switching off without restoring them, `Host.Spawn()` probably resets the config to its defaults. The new test relies on that in the same way the existing ones do and adds no cleanup of its own.

Every call here is already in the file: `Entry`, `Text`, `InventoryBars`, `KeyHints.instance`, `Host.Config.*.Value`, `GameHost.RunFrame` and `KeyCode` values the file already uses. No new import is needed, and no public name changes.

The outcome to pin down is simple. Every bar that carries a hint behaves the same, hidden hints return when their reason goes away, and a language round trip leaves the English words in place.

@@ -1,7 +1,8 @@
 /*
  * The HUD key hints as the host runs them: the window-key and next-set hints in both inventory
  * bars and the next-set hint in the combat bar, hidden while their key is unbound or switching is
- * off, each naming its key and following a rebinding.
+ * off, each naming its key, following a rebinding and coming back in every bar once its key is
+ * bound again and switching is on.
  */
 using System.Linq;
 using HostStubs;
@@ -37,6 +38,18 @@
         /// </summary>
         private static GameObject[] InventoryBars =>
             new[] { KeyHints.instance.m_inventoryHints, KeyHints.instance.m_inventoryWithContainerHints };
+
+        /// <summary>
+        /// Lists every bar that carries the next-set hint: both inventory bars and the combat bar.
+        /// The window-key hint lives only in the bars of <see cref="InventoryBars"/>.
+        /// </summary>
+        private static GameObject[] NextSetBars =>
+            new[]
+            {
+                KeyHints.instance.m_inventoryHints,
+                KeyHints.instance.m_inventoryWithContainerHints,
+                KeyHints.instance.m_combatHints,
+            };
 
         [Fact]
         public void HintsAppearInTheirBarsWithKeyNames()
@@ -62,49 +75,115 @@
             Assert.Null(Entry(combat, "GearShiftSets"));
             Assert.True(Entry(combat, "GearShiftNextSet").activeSelf);
             Assert.Equal("H", Text(Entry(combat, "GearShiftNextSet"), "Key"));
+            Assert.Equal("Next set", Text(Entry(combat, "GearShiftNextSet"), "Text"));
         }
 
         [Fact]
         public void UnboundKeyOrSwitchingOffHidesHint()
         {
             Host.Spawn();
-            GameObject bar = KeyHints.instance.m_inventoryHints;
 
             // With both keys set to KeyCode.None, the hints change only after a frame runs, so
-            // visibility is checked after RunFrame.
+            // visibility is checked after RunFrame. Every bar has to hide its hints, not only the
+            // plain inventory bar.
             Host.Config.WindowKey.Value = KeyCode.None;
             Host.Config.CycleKey.Value = KeyCode.None;
             GameHost.RunFrame();
-            Assert.False(Entry(bar, "GearShiftSets").activeSelf);
-            Assert.False(Entry(bar, "GearShiftNextSet").activeSelf);
+            foreach (GameObject bar in InventoryBars)
+            {
+                Assert.False(Entry(bar, "GearShiftSets").activeSelf);
+            }
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.False(Entry(bar, "GearShiftNextSet").activeSelf);
+            }
 
             // The cycle key is bound again so that switching being turned off is the only reason
             // left to hide the next-set hint.
             Host.Config.CycleKey.Value = KeyCode.H;
             Host.Config.AllowSwitching.Value = false;
             GameHost.RunFrame();
-            Assert.False(Entry(bar, "GearShiftNextSet").activeSelf);
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.False(Entry(bar, "GearShiftNextSet").activeSelf);
+            }
+
+            // Turning switching back on removes the last reason, so the next-set hint returns in
+            // every bar, combat included, still naming its key.
+            Host.Config.AllowSwitching.Value = true;
+            GameHost.RunFrame();
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.True(Entry(bar, "GearShiftNextSet").activeSelf);
+                Assert.Equal("H", Text(Entry(bar, "GearShiftNextSet"), "Key"));
+            }
+        }
+
+        [Fact]
+        public void HintsReturnOnceTheirKeyIsBoundAgain()
+        {
+            Host.Spawn();
+
+            // Both keys are unbound first, so every hint is hidden for the same reason.
+            Host.Config.WindowKey.Value = KeyCode.None;
+            Host.Config.CycleKey.Value = KeyCode.None;
+            GameHost.RunFrame();
+
+            // Binding the window key brings its hint back in both inventory bars with the new key
+            // name, while the next-set hints stay hidden because their key is still unbound.
+            Host.Config.WindowKey.Value = KeyCode.Alpha1;
+            GameHost.RunFrame();
+            foreach (GameObject bar in InventoryBars)
+            {
+                Assert.True(Entry(bar, "GearShiftSets").activeSelf);
+                Assert.Equal("1", Text(Entry(bar, "GearShiftSets"), "Key"));
+            }
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.False(Entry(bar, "GearShiftNextSet").activeSelf);
+            }
+
+            // Binding the cycle key brings the next-set hint back in every bar, combat included,
+            // and its label is written for the key it returns with.
+            Host.Config.CycleKey.Value = KeyCode.Mouse1;
+            GameHost.RunFrame();
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.True(Entry(bar, "GearShiftNextSet").activeSelf);
+                Assert.Equal("Right mouse button", Text(Entry(bar, "GearShiftNextSet"), "Key"));
+            }
         }
 
         [Fact]
         public void HintsFollowRebindingOfEachKey()
         {
             Host.Spawn();
-            GameObject bar = KeyHints.instance.m_inventoryWithContainerHints;
-
-            // Rebinding the window key must change only its own hint; the next-set hint still
-            // reads "H".
+
+            // Rebinding the window key must change only its own hint, in both inventory bars; the
+            // next-set hint still reads "H" in every bar.
             Host.Config.WindowKey.Value = KeyCode.Alpha1;
             GameHost.RunFrame();
-            Assert.Equal("1", Text(Entry(bar, "GearShiftSets"), "Key"));
-            Assert.Equal("H", Text(Entry(bar, "GearShiftNextSet"), "Key"));
+            foreach (GameObject bar in InventoryBars)
+            {
+                Assert.Equal("1", Text(Entry(bar, "GearShiftSets"), "Key"));
+            }
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.Equal("H", Text(Entry(bar, "GearShiftNextSet"), "Key"));
+            }
 
             // A mouse button gets a readable name rather than its KeyCode name: Mouse1 is shown as
-            // "Right mouse button".
+            // "Right mouse button" in every bar, combat included.
             Host.Config.CycleKey.Value = KeyCode.Mouse1;
             GameHost.RunFrame();
-            Assert.Equal("1", Text(Entry(bar, "GearShiftSets"), "Key"));
-            Assert.Equal("Right mouse button", Text(Entry(bar, "GearShiftNextSet"), "Key"));
+            foreach (GameObject bar in InventoryBars)
+            {
+                Assert.Equal("1", Text(Entry(bar, "GearShiftSets"), "Key"));
+            }
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.Equal("Right mouse button", Text(Entry(bar, "GearShiftNextSet"), "Key"));
+            }
         }
 
         [Fact]
@@ -120,9 +199,14 @@
             try
             {
                 GameHost.RunFrame();
-                GameObject combat = KeyHints.instance.m_combatHints;
-                Assert.Equal("Utrustning", Text(Entry(KeyHints.instance.m_inventoryHints, "GearShiftSets"), "Text"));
-                Assert.Equal("Nästa", Text(Entry(combat, "GearShiftNextSet"), "Text"));
+                foreach (GameObject bar in InventoryBars)
+                {
+                    Assert.Equal("Utrustning", Text(Entry(bar, "GearShiftSets"), "Text"));
+                }
+                foreach (GameObject bar in NextSetBars)
+                {
+                    Assert.Equal("Nästa", Text(Entry(bar, "GearShiftNextSet"), "Text"));
+                }
             }
             finally
             {
@@ -131,6 +215,16 @@
                 Localization.instance.SetLanguage("English");
                 GameHost.RunFrame();
             }
+
+            // Back in English, every hint reads its English words again.
+            foreach (GameObject bar in InventoryBars)
+            {
+                Assert.Equal("Gear sets", Text(Entry(bar, "GearShiftSets"), "Text"));
+            }
+            foreach (GameObject bar in NextSetBars)
+            {
+                Assert.Equal("Next set", Text(Entry(bar, "GearShiftNextSet"), "Text"));
+            }
         }
     }
 }
